The confirmation dialog always makes Yes the default button. Enter presses it and keyboard focus starts on it, whatever the prompt. For a Destructive prompt this means a stray Enter confirms the dangerous action. Callers have no way to say that No, or Cancel on a three-button dialog, should be the safe default instead.

The dialog should let the caller choose which of its buttons is the default, much as the standard message box does. Omitting the choice must behave exactly as today. Asking for a button the set does not contain should fail loudly rather than be silently ignored.

Today the constructor takes a message, a title, a `MessageBoxButton` set and a `ConfirmationDialogKind`. It presets `Result` to what closing without a button means, then runs a switch over the button set. Each case calls `AddButton` in a fixed order, and the Yes call is hard-wired with `isDefault: true`. `AddButton` turns that flag into `IsDefault` on the button and a `Loaded` handler that focuses it. So Yes is always the button Enter triggers and the one that starts with focus.

That is fine for a plain question. It is a poor fit for the Destructive kind, where `GetStyle` gives the Yes button the Danger appearance. The colour warns the user, but the keyboard behaviour does the opposite: one Enter press right after the dialog opens confirms the destructive choice. The main window builds the dialog from a message, title, button set and kind. Nothing lets it ask for a safer default, because the choice lives inside the switch as a literal.

The standard message box solves the same problem with a `defaultResult` argument of type `MessageBoxResult`, and the file already works in that type. I will mirror it. I will add an optional `defaultResult` parameter after `kind`, defaulting to `MessageBoxResult.None`. None means "no preference" and keeps Yes, so the existing call with four arguments compiles unchanged and produces the same dialog. Other values pick the button whose result matches.

I could bolt a condition onto each `AddButton` call in the two switch cases. That would repeat the same comparison five times and keep the two cases drifting apart. Instead I will turn the switch into a small static table builder, `GetButtons`, in the same shape as `GetStyle`. It is an expression-bodied switch returning, for each supported set, an array of tuples holding the localization key, the result the button reports and its appearance, in left-to-right order. The constructor then loops over that array once and computes `isDefault` as `result == defaultButton`. Both cases share one default-selection rule, and the order and appearances sit in one readable place.

Unsupported sets keep throwing. The `default` arm of the old statement switch becomes the discard arm of the new switch expression, with the same `ArgumentOutOfRangeException`, parameter name and message. Because `GetButtons` is called from the constructor at the point where the switch stood, the exception still comes from the constructor after `Result` is preset and before the window is shown. The comment that said so moves beside the call and stays true.

Validating `defaultResult` is the part where I will differ from the standard message box, which quietly ignores a default that matches no button. This file prefers failing loudly: `GetStyle` throws for unknown kinds and the button switch throws for unknown sets. So a value that names no button in the chosen set, such as Cancel on a YesNo dialog or OK on any of them, will throw `ArgumentOutOfRangeException` with `nameof(defaultResult)`. I check with `Array.Exists` over the table, so the rule follows the table automatically if a set ever gains a button. The check runs after `GetButtons`, so an unsupported set still reports the `buttons` argument first.

The preset of `Result` does not change. Closing with Escape or the title bar still yields No for YesNo and Cancel otherwise, independent of which button is default. This matters: the default button only answers "what does Enter do", not "what does dismissing mean". I will leave that comment and switch untouched.

`AddButton` needs no change. It already takes `isDefault`, sets `IsDefault`, and hooks focus on `Loaded` only for the default button. Its comment about focus starting on the default button stays accurate now that the default can be No or Cancel. Only one tuple can match `defaultButton`, so exactly one button is default and exactly one focus handler is attached. Before, exactly one was attached too, always to Yes.

Take the existing call with `YesNo` and `Destructive`. The present lines add Yes with Danger and `isDefault: true`, then No with Secondary, and Enter returns Yes. Under the new lines, `defaultResult` is None, so `defaultButton` is Yes. The table yields the same two entries in the same order, and the loop marks Yes as default. The dialog and Enter's outcome are identical.

With `YesNo`, `Destructive` and `defaultResult` set to No, Yes still gets Danger and is added first, but No is default and focused. Enter now returns No. With `YesNoCancel` and Cancel, the third button becomes default. With `YesNo` and Cancel, the constructor throws before showing anything.

The header comment describes the constructor as building the buttons with `AddButton`. I will reword it to mention `GetButtons` and the `defaultResult` choice. The constructor also gains a summary explaining the new parameter, its None default and the throwing case. `GetButtons` carries the note that Yes takes the kind's appearance, which used to sit inside the old switch case. No imports are needed: `Array` and `ArgumentOutOfRangeException` already resolve through the implicit usings the file relies on.

Tests should pin down several things. With no `defaultResult`, both sets keep Yes as the only `IsDefault` button, with unchanged order and appearances. No and Cancel become default when asked. None is accepted for both sets. Cancel on YesNo, and OK on either set, throw with the `defaultResult` parameter name. An unsupported set such as OK still throws naming `buttons`, even when a `defaultResult` is also given. Closing without a button still leaves No or Cancel in `Result` regardless of the chosen default.

@@ -2,8 +2,9 @@
  * Asks a yes/no or yes/no/cancel question in a styled window and reports the choice through
  * Result. The constructor sets the title and message and picks the icon, icon brush and Yes-button
  * look from the dialog kind via GetStyle. It presets Result to the value that closing without a
- * button stands for, then builds the buttons with AddButton. Each button writes its own result and
- * then closes the window, so callers read Result after ShowDialog returns.
+ * button stands for, then lists the buttons with GetButtons and builds each with AddButton, marking
+ * as default the one the caller names in defaultResult, or Yes when it names none. Each button
+ * writes its own result and then closes the window, so callers read Result after ShowDialog returns.
  */
 using System.Windows;
 using RapidEE.Helpers;
@@ -24,7 +25,12 @@
     /// </summary>
     public MessageBoxResult Result { get; private set; }
 
-    public ConfirmationDialog(string message, string title, MessageBoxButton buttons, ConfirmationDialogKind kind = ConfirmationDialogKind.Question)
+    /// <summary>
+    /// Builds the dialog. <paramref name="defaultResult"/> picks the button that Enter presses and
+    /// that holds focus when the dialog opens; MessageBoxResult.None, the default, keeps Yes, and
+    /// any value that names no button in <paramref name="buttons"/> throws.
+    /// </summary>
+    public ConfirmationDialog(string message, string title, MessageBoxButton buttons, ConfirmationDialogKind kind = ConfirmationDialogKind.Question, MessageBoxResult defaultResult = MessageBoxResult.None)
     {
         InitializeComponent();
         Title = title;
@@ -46,24 +52,18 @@
             _ => MessageBoxResult.Cancel
         };
 
-        // Buttons are added left to right in this order. Any set other than YesNo or YesNoCancel,
-        // such as OK, throws from the constructor before the window is ever shown.
-        switch (buttons)
-        {
-            case MessageBoxButton.YesNo:
-                // Yes is the default button, so Enter picks it, and it takes the kind's
-                // appearance; for example, Danger for a Destructive prompt.
-                AddButton(LocalizationHelper.GetString("DialogYes"), MessageBoxResult.Yes, okayButtonAppearance, isDefault: true);
-                AddButton(LocalizationHelper.GetString("DialogNo"), MessageBoxResult.No, ControlAppearance.Secondary);
-                break;
-            case MessageBoxButton.YesNoCancel:
-                AddButton(LocalizationHelper.GetString("DialogYes"), MessageBoxResult.Yes, okayButtonAppearance, isDefault: true);
-                AddButton(LocalizationHelper.GetString("DialogNo"), MessageBoxResult.No, ControlAppearance.Secondary);
-                AddButton(LocalizationHelper.GetString("DialogCancel"), MessageBoxResult.Cancel, ControlAppearance.Secondary);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(buttons), buttons, $"Unsupported confirmation button set: {buttons}.");
-        }
+        // Buttons are added left to right in the order GetButtons lists them. Any set other than
+        // YesNo or YesNoCancel, such as OK, throws from the constructor before the window is ever shown.
+        var buttonSpecs = GetButtons(buttons, okayButtonAppearance);
+
+        // None keeps Yes as the default button, so Enter picks it. Any other value must name a
+        // button in the set; for example, Cancel on a YesNo dialog throws rather than being ignored.
+        var defaultButton = defaultResult == MessageBoxResult.None ? MessageBoxResult.Yes : defaultResult;
+        if (!Array.Exists(buttonSpecs, spec => spec.result == defaultButton))
+            throw new ArgumentOutOfRangeException(nameof(defaultResult), defaultResult, $"Default result {defaultResult} is not one of the {buttons} buttons.");
+
+        foreach (var (textKey, result, appearance) in buttonSpecs)
+            AddButton(LocalizationHelper.GetString(textKey), result, appearance, isDefault: result == defaultButton);
     }
 
     /// <summary>
@@ -76,6 +76,27 @@
         ConfirmationDialogKind.Warning => (SymbolRegular.Warning48, "SystemFillColorCautionBrush", ControlAppearance.Caution),
         ConfirmationDialogKind.Destructive => (SymbolRegular.ErrorCircle48, "SystemFillColorCriticalBrush", ControlAppearance.Danger),
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, $"Unknown confirmation dialog kind: {kind}.")
+    };
+
+    /// <summary>
+    /// Lists the buttons of a set left to right as a localization key, the result the button
+    /// reports and its appearance. Yes takes the kind's appearance; for example, Danger for a
+    /// Destructive prompt. A set other than YesNo or YesNoCancel throws here.
+    /// </summary>
+    private static (string textKey, MessageBoxResult result, ControlAppearance appearance)[] GetButtons(MessageBoxButton buttons, ControlAppearance okayButtonAppearance) => buttons switch
+    {
+        MessageBoxButton.YesNo => new[]
+        {
+            ("DialogYes", MessageBoxResult.Yes, okayButtonAppearance),
+            ("DialogNo", MessageBoxResult.No, ControlAppearance.Secondary)
+        },
+        MessageBoxButton.YesNoCancel => new[]
+        {
+            ("DialogYes", MessageBoxResult.Yes, okayButtonAppearance),
+            ("DialogNo", MessageBoxResult.No, ControlAppearance.Secondary),
+            ("DialogCancel", MessageBoxResult.Cancel, ControlAppearance.Secondary)
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(buttons), buttons, $"Unsupported confirmation button set: {buttons}.")
     };
 
     private void AddButton(string text, MessageBoxResult result, ControlAppearance appearance, bool isDefault = false)
